The built-in dungeon declarations are assembled with hand-counted positions, and each dungeon is spelled out on its own. Adding a dungeon, or giving Shadow Crag its own modules, means adjusting sizes and offsets in several places, and a miss only shows up at run time. I'd like each dungeon described once, by key, boss and modules, with everything else following from that. The declarations produced today, including their order and hashes, must stay exactly the same.

CreateDungeonDeclarations sizes its array as `ruinsModules.Length + 2`, fills the front with the modules of the Whispering Ruins, then writes the two dungeons at `ruinsModules.Length` and `ruinsModules.Length + 1`. The 2 is a hand count of dungeons, and each offset is measured from one particular dungeon's module list. Nothing ties these numbers together, so the layout is only right as long as whoever changes it updates all of them.

Two likely additions show the trouble. If someone writes a third dungeon at `ruinsModules.Length + 2` and forgets the size, that index equals the array length and the write throws IndexOutOfRangeException. If they raise the size to 3 and forget the write, the last slot is silently left unfilled. Giving Shadow Crag modules is worse: it needs a second loop, and the offset of Shadow Crag itself has to shift by the length of the new list. The summary also promises that each dungeon references its modules, while Shadow Crag is declared with none.

I want the dungeons as data and the layout derived from it. A local array of tuples with Key, Boss and Modules is enough, because nothing outside this method needs the shape; a named row type would add a declaration for no gain. The array length becomes the sum of `Modules.Length + 1` over the rows, which needs System.Linq, and a running `next` index replaces the offsets. A growing list would avoid the sum, but the method returns an array anyway and the exact size is cheap to compute.

The output must not move. With n modules in the ruins list, today they take positions 0 to n-1, Whispering Ruins takes n and Shadow Crag n+1. Under the new loop the first row writes its n modules and then its dungeon at n; the second row has no modules, so Shadow Crag lands at n+1, and the sum is (n+1) + (0+1) = n+2, the same length. The descriptors are also the same strings: "module|" plus the module's value, and "dungeon|" plus the key's value, "|" and the boss's value. The hashes therefore stay equal, which matters because they probably identify this content elsewhere.

One edge case needs care. Shadow Crag is constructed today without the last argument, and I don't want to assume that an empty array means the same as leaving it out. So a row with an empty module list keeps the four-argument call, and only rows with modules pass them. A module listed under two dungeons would be declared twice; no row does that now, so I leave it alone rather than invent a sharing rule.

The built-in gameplay data tables call the method without arguments, and its signature stays as it is. The summary has to change to describe the rows and the case without modules. A test should pin the order of keys and kinds, the hash of each declaration, and that Whispering Ruins references its modules in list order while Shadow Crag references none.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Kernel;
@@ -22,7 +23,9 @@
     ];
 
     /// <summary>
-    /// Each module is declared alone; each dungeon follows its modules and references them.
+    /// Each dungeon is one row: its key, its boss and its modules. Each module is declared alone;
+    /// a dungeon follows its modules and references them. A dungeon without modules of its own is
+    /// declared without references.
     /// </summary>
     public static ContentDeclaration[] CreateDungeonDeclarations()
     {
@@ -35,13 +38,25 @@
             BuiltInWorldPackIds.DungeonModuleBossArena,
             BuiltInWorldPackIds.DungeonModuleExtraction,
         ];
-        var declarations = new ContentDeclaration[ruinsModules.Length + 2];
-        for (var i = 0; i < ruinsModules.Length; i++)
-            declarations[i] = new ContentDeclaration(ruinsModules[i], ContentKind.DungeonModule, 1, Hash("module|" + ruinsModules[i].Value));
-        declarations[ruinsModules.Length] = new ContentDeclaration(BuiltInWorldPackIds.DungeonWhisperingRuins, ContentKind.Dungeon, 1,
-            Hash("dungeon|" + BuiltInWorldPackIds.DungeonWhisperingRuins.Value + "|" + BuiltInWorldPackIds.BossAncientRuinGolem.Value), ruinsModules);
-        declarations[ruinsModules.Length + 1] = new ContentDeclaration(BuiltInWorldPackIds.DungeonShadowCrag, ContentKind.Dungeon, 1,
-            Hash("dungeon|" + BuiltInWorldPackIds.DungeonShadowCrag.Value + "|" + BuiltInWorldPackIds.BossShadowChimera.Value));
+        (ContentKey Key, ContentKey Boss, ContentKey[] Modules)[] dungeons =
+        [
+            (BuiltInWorldPackIds.DungeonWhisperingRuins, BuiltInWorldPackIds.BossAncientRuinGolem, ruinsModules),
+            (BuiltInWorldPackIds.DungeonShadowCrag, BuiltInWorldPackIds.BossShadowChimera, []),
+        ];
+
+        var declarations = new ContentDeclaration[dungeons.Sum(dungeon => dungeon.Modules.Length + 1)];
+        var next = 0;
+        foreach (var (key, boss, modules) in dungeons)
+        {
+            foreach (var module in modules)
+                declarations[next++] = new ContentDeclaration(module, ContentKind.DungeonModule, 1, Hash("module|" + module.Value));
+
+            var hash = Hash("dungeon|" + key.Value + "|" + boss.Value);
+            declarations[next++] = modules.Length == 0
+                ? new ContentDeclaration(key, ContentKind.Dungeon, 1, hash)
+                : new ContentDeclaration(key, ContentKind.Dungeon, 1, hash, modules);
+        }
+
         return declarations;
     }
 
